The progress window gives no account of itself. When a data transfer or restore shows it, nothing records when it was created and shown, how far the bar got, or whether it went away before reaching the end. If the embedded logo or background image fails to load, the window just appears blank, with no trace of why. I want the window to write diagnostic trace output at each stage of its life: creation, display, closing and disposal. Each entry should give the bar's position and the elapsed time, and missing images should be reported. Then a stalled or half-finished transfer can be diagnosed from the trace log.

Today the form has one job. It builds a picture box and a progress bar whose range is 0 to 1000 with a step of 1, then leaves everything else to other code, which writes straight into the public progressBar1 field. The constructor only calls InitializeComponent. Dispose only tears down the components container before handing off to the base class. No part of the window's lifetime leaves a record. Callers drive it in quite different ways. One helper increments Value by one and wraps back to Minimum when it reaches Maximum. The main form jumps straight to Maximum and then disposes the window. The restore form sets Value to 100 and disposes it. None of these paths can be observed afterwards.

The most useful facts to capture are these. When the window came into being. When it was actually shown. What the bar read when the window closed or was disposed. Whether that reading was short of Maximum. Because callers assign Value directly and ProgressBar raises no change event, the form cannot see each step as it happens. The lifecycle points it does own are the right places to sample the bar: the constructor, OnLoad, OnClosed and Dispose. I don't want to wrap progressBar1 in a property or method to intercept writes. That would change a public field other code relies on, and all three calling patterns would have to change with it.

I use System.Diagnostics.Trace with one fixed category string, so the entries can be filtered and are silent unless a listener is configured. That needs a using for System.Diagnostics. The rest of the file mixes imports with fully qualified System names, so I write System.DateTime, System.TimeSpan and System.EventArgs out in full rather than add a using for System. A private createdAt field, set at the very start of the constructor before InitializeComponent, gives the reference point for elapsed time. Two small private helpers keep the message text consistent. DescribeProgress formats the bar as value/maximum plus the percentage of the Minimum-to-Maximum range. ElapsedText gives milliseconds since construction.

I leave the designer region alone. Any resource checks go in the constructor after InitializeComponent returns. ResourceManager.GetObject returns null when a key is absent, and assigning null to pictureBox1.Image or BackgroundImage is silent. So I check both for null and trace a line for each that is missing. A wholly missing resource set throws inside InitializeComponent as it does today, and I don't catch or change that.

Dispose needs care. The logging belongs inside the existing if( disposing ) branch, so nothing is written from a finalizer, where touching other managed objects is unsafe. Dispose can also be called more than once. To avoid a duplicate "disposed" line, I log only while IsDisposed is still false, and that flag is only set once base.Dispose( disposing ) has run. Reading progressBar1.Value at that point is safe, because the child controls are torn down by the base call that comes after the log line.

OnClosed distinguishes a normal close from one that happens while Value is still below Maximum, and words the message accordingly. OnLoad records how long it took between construction and display. Both overrides call the base implementation after logging, so event order and behaviour for any handlers stay as they are. The main form and the restore form both dispose the window without closing it, and the wrapping helper may never close it at all. So the Dispose entry is the one that reliably appears for every instance, and the OnClosed entry is extra detail when a close does happen.

Take the restore path, which sets Value to 100. Today nothing is recorded. With the new lines, disposal writes "Progress window disposed after N ms, final progress 100/1000 (10.0%)". That shows the bar only reached a tenth of its range, because Maximum is 1000. I don't change that caller's behaviour. The point is that the number becomes visible. The main-form path, which sets Value to Maximum, writes "final progress 1000/1000 (100.0%)". A freshly constructed window logs "Progress window created, progress 0/1000 (0.0%)". The percentage guards against a zero range by reporting 0.0, though with the designer values the range is always 1000.

Nothing a caller sees changes. progressBar1 stays a public field with the same range and step. The constructor signature, the window text and the layout are untouched. The leading comment that says other code advances the bar through progressBar1 stays true. Trace output costs nothing visible when no listener is attached. The number format follows the current culture, which is acceptable for diagnostics.

A test should attach a listener to Trace and construct the window. It should check for one creation entry carrying the 0/1000 reading. It should set Value and call Dispose twice, then assert a single disposed entry with the expected value/maximum and percentage. It should also show and close the window with Value below Maximum and check that the "before completion" wording appears.

@@ -2,6 +2,7 @@
  * Shows a fixed-size, centered window with no control box, holding an image and a progress bar
  * that other code advances through the public progressBar1 field.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,23 +17,79 @@
 		/// </summary>
 		public System.Windows.Forms.ProgressBar progressBar1;
 		
+		/// <summary>
+		/// Moment the window was constructed; used to report how long a transfer kept it open.
+		/// </summary>
+		private System.DateTime createdAt;
+		private const string TraceCategory = "Cylerio.frmProgress";
+
 		private System.ComponentModel.Container components = null;
 
 		public frmProgress()
 		{
+			createdAt = System.DateTime.Now;
 			InitializeComponent();
+			if (pictureBox1.Image == null)
+			{
+				Trace.WriteLine("pictureBox1.Image resource did not load; window shows no logo", TraceCategory);
+			}
+			if (this.BackgroundImage == null)
+			{
+				Trace.WriteLine("Background image resource did not load", TraceCategory);
+			}
+			Trace.WriteLine("Progress window created, " + DescribeProgress(), TraceCategory);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (!this.IsDisposed)
+				{
+					Trace.WriteLine("Progress window disposed after " + ElapsedText() + ", final " + DescribeProgress(), TraceCategory);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			Trace.WriteLine("Progress window shown after " + ElapsedText() + ", " + DescribeProgress(), TraceCategory);
+			base.OnLoad(e);
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (progressBar1.Value < progressBar1.Maximum)
+			{
+				Trace.WriteLine("Progress window closed before completion after " + ElapsedText() + ", " + DescribeProgress(), TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine("Progress window closed after " + ElapsedText() + ", " + DescribeProgress(), TraceCategory);
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Formats the bar position as value/maximum with the percentage of the range it stands for.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			int done = progressBar1.Value - progressBar1.Minimum;
+			double percent = range > 0 ? (done * 100.0) / range : 0.0;
+			return "progress " + progressBar1.Value + "/" + progressBar1.Maximum + " (" + percent.ToString("0.0") + "%)";
+		}
+
+		private string ElapsedText()
+		{
+			System.TimeSpan elapsed = System.DateTime.Now - createdAt;
+			return elapsed.TotalMilliseconds.ToString("0") + " ms";
 		}
 
 
